When loading an opened file's graph fails partway, change notification stays switched off, so later edits would go unnoticed. Notification should be back on whenever opening fails. The error for a file without a solution should also say what is wrong, instead of just "missing solution".

OnFileOpen sets StopNotify to true on the change tracking manager, updates the graph from the message, and sets StopNotify back to false on the next line. That reset runs only if the update returns normally. If it throws, the exception leaves the method with the flag still true. The component lives on, since the container registers it with a ContainerControlledLifetimeManager, so one bad file probably silences change tracking for whatever the user does next.

I want the reset to run on both paths, so the update goes in a try block and the reset in its finally. A catch that resets and rethrows would need the same assignment twice. Wrapping the failure in SolutionGraphAppComponentException would change the exception type callers get, and I have no reason to do that. The original exception goes on unchanged. HasSubjectChanged and the undo history stay outside the finally on purpose: after a failed load, nothing justifies declaring the graph unchanged or discarding the user's history.

The second weakness is the text thrown when GetSolution returns null after the load. "missing solution" mentions neither the opened file nor what follows from the gap. The new text says the opened file cannot be edited because its graph contains no solution. The exception type and the moment it is thrown stay the same; anything that compares the old text would have to follow, which still has to be checked. The method comment should also state both failure outcomes.

Take a graph on which the update throws: today StopNotify is true afterwards, and with the change it is false while the same exception arrives. Take a graph that loads but holds no solution: StopNotify is false either way, and only the message differs. A test should pin down both cases, and also that a failed update leaves HasSubjectChanged and the undo history untouched by this method.

@@ -49,8 +49,13 @@
 		/// <summary>
 		/// The opened file's graph becomes the graph the program edits. As with a new file, the
 		/// loading itself is no change and cannot be undone, and the business state machine starts
-		/// for the solution.
+		/// for the solution. When the loading fails, the error is passed on with the change
+		/// notification switched on again; the changed state and the undo history are then not
+		/// reset.
 		/// </summary>
+		/// <exception cref="SolutionGraphAppComponentException">
+		/// The opened file's graph contains no solution.
+		/// </exception>
 		private void OnFileOpen(FileOpenTechMessage message)
 		{
 			if (message == null)
@@ -64,14 +69,21 @@
 			}
 
 			this._changeTracking.Manager.StopNotify = true;
-			this._graph.Update(message.SolutionGraph);
-			this._changeTracking.Manager.StopNotify = false;
+			try
+			{
+				this._graph.Update(message.SolutionGraph);
+			}
+			finally
+			{
+				this._changeTracking.Manager.StopNotify = false;
+			}
+
 			this._changeTracking.Manager.HasSubjectChanged = false;
 			this._undoRedoManager.Clear();
 
 			if (null == this._graph.GetSolution())
 			{
-				throw new SolutionGraphAppComponentException("missing solution");
+				throw new SolutionGraphAppComponentException("The opened file cannot be edited because its graph contains no solution.");
 			}
 
 			this._stateMachineClientBusiness.Process();
